When HandleException turns a caught exception into a ThinClientServiceException, server code that receives the result can no longer reach the exception that caused it. The result has no inner exception. When messages are merged, the outer exception's type and stack trace are dropped as well. Server code should be able to get the exception that was actually caught, go through everything beneath it, including aggregated failures and faults that were handled more than once, and look for a cause of a particular type. The fault sent to clients must stay exactly as it is today, and existing callers must keep working unchanged.

The gap starts in the constructor of ThinClientServiceException. It passes only se.Message to the base class and stores the ServiceException. Nothing passes an inner exception to the base, so InnerException is always null on this type. Anyone who catches the result holds the fault and the place where it was thrown, but not the exception that led to it.

The fault cannot fill that gap. The ServiceException constructor sets ExceptionType to its own type name, whatever exception it was given, and the comment there says so. InnerMessage is only text. The exception is also passed to ServiceExceptionDetail, but that object belongs to the client contract, so I do not want server code to depend on what it keeps.

HandleException loses more when the caught exception has an inner exception with a message. It then builds a plain Exception whose message joins both texts, and it keeps only the original inner exception. The existing comment admits that the outer exception's type and stack trace are dropped. That is reasonable for producing text for a client, but it means that sysException is not the exception that was caught.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "Timeout", handled with the error message "Upload failed". Today the fault has Message "Upload failed" and InnerMessage "Save failed Timeout". The returned ThinClientServiceException has a null InnerException, and nothing on it leads directly to the InvalidOperationException. With the new code the fault holds the same two strings, and CaughtException on the result is that same InvalidOperationException object.

The obvious solution is to pass the caught exception to the base constructor as InnerException. I decide against it because HandleException itself reads InnerException. If one layer handles an exception and an outer layer handles the result again, the second call receives a ThinClientServiceException. Today its InnerException is null, so the merging branch is skipped and InnerMessage becomes that exception's own message, "Upload failed" in my example.

If InnerException were filled in, the same second call would enter the merging branch and produce "Upload failed Save failed". The client would receive a different text, and the exception given to ServiceExceptionDetail would be a different object. The fault has to stay as it is, so I keep the cause in a separate property, CaughtException, and explain the reason in its comment. The price is that a logger that only prints InnerException gains nothing by itself and has to read the new property.

I also consider putting the reference on ServiceException. Without a DataMember attribute it would probably stay out of the serialized output. Even so, that class is the contract that clients receive, and a live exception object does not belong on it. ThinClientServiceException is the object that server code throws and catches, so the cause fits there. I add a sentence to the ServiceException summary to record that split.

A bare property would leave every caller to write its own walk, and a plain loop over InnerException would be wrong in two cases. It follows only the first failure of an AggregateException, and it stops at a ThinClientServiceException, because that type keeps its cause in CaughtException. So I add GetCaughtExceptions, which returns the whole sequence, and FindCaughtException, which returns the first exception of a requested type or null.

The walk uses a stack and visits the outermost exception first, going deep before it moves on to the next failure. Direct causes are pushed in reverse, so the failures of an AggregateException come out in the order in which it holds them. For an aggregate I use InnerExceptions alone, because its InnerException is already the first entry there and would otherwise appear twice. For a ThinClientServiceException I use CaughtException alone, since its InnerException is always null.

With the nested example, the second call returns a result whose GetCaughtExceptions gives the first ThinClientServiceException, then the InvalidOperationException, then the TimeoutException. FindCaughtException with TimeoutException returns the last of these. Today the outer result offers no such path at all. When HandleException is called without an exception, CaughtException is null, the sequence is empty and the search returns null.

Inside HandleException the important detail is which variable goes to the result. It has to be exception, the parameter, and not sysException, which may be the merged replacement. The construction of se does not change, so the fault still receives errorCode, errorMessage, sysException and innerMessage. For a RepositoryException the fault keeps SYSTEM_PROBLEMS as its inner message, while server code can now read the exception itself from the result.

Compatibility is simple. The one-argument constructor keeps its signature and behaviour and leaves CaughtException null. The cause comes in through an additional two-argument constructor, and its property setter is private, so the chain cannot be altered afterwards. The REST service has a method that takes a ThinClientServiceException and returns a WebFaultException of ServiceException, and elsewhere it casts an exception to ThinClientServiceException. Both still compile, and the ServiceException they can reach has the same content.

Several comments would mislead once this is in place. The remark about ExceptionType and the one about the merged replacement both describe lost information, so each should say where server code finds it now. The summary of HandleException should say that the result carries the caught exception. The walk also needs System.Collections.Generic, which I import.

Tests should first pin down that the fault is stable: for the wrapped case InnerMessage is "Save failed Timeout", and for the case handled twice it is "Upload failed", with InnerException still null. They should then check that CaughtException is the same reference as the exception passed in, also when messages are merged and for a RepositoryException. An AggregateException with two failures should yield itself and both failures in order, each exactly once. A search for a type that is absent should return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galtarix.CEBPM.ThinClient.DocumentServices.Service
@@ -14,6 +15,13 @@
         public ServiceException ServiceException { get; set; }
 
         /// <summary>
+        /// The exception that was caught when the fault was built, or null if there was none.
+        /// It is meant for server code and is deliberately not exposed as InnerException, because
+        /// HandleException merges inner messages into the fault when a result is handled again.
+        /// </summary>
+        public Exception CaughtException { get; private set; }
+
+        /// <summary>
         /// The exception message copies the fault message, and the fault is kept for callers that
         /// build client faults from it.
         /// </summary>
@@ -21,10 +29,87 @@
         {
             this.ServiceException = se;
         }
+
+        /// <summary>
+        /// Keeps the caught exception next to the fault, without changing the fault.
+        /// </summary>
+        /// <param name="se">Fault for the client</param>
+        /// <param name="caughtException">Exception that led to the fault, or null</param>
+        public ThinClientServiceException(ServiceException se, Exception caughtException) : this(se)
+        {
+            this.CaughtException = caughtException;
+        }
+
+        /// <summary>
+        /// Returns the caught exception and everything beneath it, outermost first. All failures of
+        /// an AggregateException are included, and so are the causes of faults handled repeatedly.
+        /// </summary>
+        public IEnumerable<Exception> GetCaughtExceptions()
+        {
+            var pending = new Stack<Exception>();
+            if (CaughtException != null)
+            {
+                pending.Push(CaughtException);
+            }
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // Pushed in reverse, so that the first cause is visited first.
+                var causes = GetDirectCauses(current);
+                for (var i = causes.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(causes[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first exception of the given type among the caught exceptions, or null.
+        /// </summary>
+        /// <typeparam name="TException">Type of exception to look for</typeparam>
+        public TException FindCaughtException<TException>() where TException : Exception
+        {
+            foreach (var caught in GetCaughtExceptions())
+            {
+                var match = caught as TException;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static IList<Exception> GetDirectCauses(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first of these, so it must not be added again.
+                return aggregate.InnerExceptions;
+            }
+
+            // An already handled fault has no InnerException, its cause is the caught exception.
+            var handled = exception as ThinClientServiceException;
+            var cause = handled != null ? handled.CaughtException : exception.InnerException;
+
+            var causes = new List<Exception>();
+            if (cause != null)
+            {
+                causes.Add(cause);
+            }
+
+            return causes;
+        }
     }
 
     /// <summary>
-    /// Service Exception containing extra metadata
+    /// Service Exception containing extra metadata. This is the contract sent to clients; server
+    /// code finds the caught exception on ThinClientServiceException.CaughtException.
     /// </summary>
     [DataContract]
     public class ServiceException
@@ -106,13 +191,15 @@
             // An explicit inner message takes precedence over the exception's own message.
             InnerMessage = innerMessage ?? (exception != null ? exception.Message : null);
             // Always records the ServiceException type name, never the type of the exception that
-            // was caught.
+            // was caught. Server code can get that one from
+            // ThinClientServiceException.CaughtException.
             ExceptionType = typeof (ServiceException).ToString();
             ExceptionDetail = new ServiceExceptionDetail(Message, ExceptionType, exception, helpLink);
         }
 
         /// <summary>
-        /// Handle exception
+        /// Handle exception. The result holds the fault for the client and, separately, the
+        /// exception exactly as it was passed in.
         /// </summary>
         /// <param name="errorCode">Error code</param>
         /// <param name="errorMessage">Error messsage</param>
@@ -126,7 +213,8 @@
             if (exception is Galtarix.CEBPM.DataLayer.Exceptions.RepositoryException)
             {
                 // Repository exceptions hide their own detail behind the generic code name, and
-                // the exception itself is passed on unchanged.
+                // the exception itself is passed on unchanged. Server code can read the detail
+                // from CaughtException on the result.
                 innerMessage = ErrorCode.SYSTEM_PROBLEMS.ToString();
             }
             else if (exception != null && exception.InnerException != null && !string.IsNullOrEmpty(exception.InnerException.Message))
@@ -136,13 +224,15 @@
                 // become "Save failed Timeout".
                 var outerException = string.IsNullOrEmpty(exception.Message) ? innerException : exception.Message + " " + innerException;
                 // The replacement keeps the original inner exception but drops the outer
-                // exception's type and stack trace.
+                // exception's type and stack trace. Both remain available to server code through
+                // CaughtException on the result.
                 sysException = new Exception(outerException, exception.InnerException);
             }
 
             var se = new ServiceException(errorCode, errorMessage, sysException, innerMessage);
 
-            return new ThinClientServiceException(se);
+            // Pass the original exception here, not sysException, which may be the merged copy.
+            return new ThinClientServiceException(se, exception);
         }
     }
 }
